The name search promises to match people whose names start with the given parts, but a part containing %, _ or [ is not taken as typed. These characters go into the LIKE pattern as they are, so a last name typed as D_ also finds Dunn, and a lone % finds everyone with a name on file. Such characters should stand for themselves, so that the search returns only names that really start with what was entered. Searches without them must produce exactly the condition they produce today. Typing % as a deliberate wildcard stops working, and that is intended.

The summary of SQLWhere.Name makes a plain promise: people whose names start with the given parts. The loop keeps it by trimming each part, passing it through SQLEscape.Out and putting a % after it inside a LIKE literal. SQLEscape.Out only doubles the single quote. That is all an ordinary literal needs, but the right side of LIKE is a pattern as well as a literal, and nothing in this path treats it as one.

So the characters that mean something in a pattern keep that meaning when they come from the person typing. With D_ as a part, the present condition ends in LIKE 'D_%', where the underscore is any single character, so Dunn and Davis both match although neither starts with D_. With a lone % it becomes LIKE '%%', which matches every value that is not null. An opening bracket starts a character set in some databases, so there a part with [ in it can miss the very name it was copied from.

The cause is that one quoting routine serves two different places. I don't want to solve this inside SQLEscape.Out. Callers use it throughout the program for equality conditions such as ParentGuid = '...', and there an underscore or percent sign is already an ordinary character. Marking it there would make those comparisons look for the wrong value. The pattern needs its own routine beside Out, and Out itself has to keep returning what it returns now.

For the marking itself I see two ways: wrapping each wildcard in brackets, or putting an escape character before it and naming that character in an ESCAPE clause. Brackets only work where the database reads them as a set; elsewhere they would become literal text and the search would find nothing. The ESCAPE clause is standard SQL, so I take that. I choose ! as the escape character rather than a backslash, because some databases treat a backslash inside a string literal specially, and then ESCAPE '\' does not even close its own quote. Whether every database these fragments reach accepts ESCAPE still has to be checked.

That uncertainty is also a reason to touch as little as possible. The clause appears only when a part really holds one of the three characters. The part Smith still gives LIKE 'Smith%', and O'Neil still gives LIKE 'O''Neil%', character for character. With D_ the new condition ends in LIKE 'D!_%' ESCAPE '!', and with % it ends in LIKE '!%%' ESCAPE '!', where the first percent sign is literal and the last is the prefix match.

The order of replacement matters. The escape character has to be doubled first; if it were doubled after the wildcards, the marks just written would be doubled too and would stop working. A part such as A!_ therefore becomes A!!!_ in the pattern: a literal exclamation mark, then a literal underscore. A part with an exclamation mark but no wildcard takes the plain form, where ! has no special meaning and needs no doubling. Quotes are handled last, through Out, and cannot collide with the marks, since neither step produces the other's character.

Each part decides for itself, so a search on two parts may carry the clause on one condition and not on the other. That is sound, because ESCAPE belongs to its own LIKE and the AND that joins the conditions stays outside it. Blank parts are still skipped before any of this runs. The admin query hands its name parts straight to SQLWhere.Name, so it gains the behaviour without a change of its own.

A test should pin the exact text for a plain name, a name with a quote, each of the three wildcards, and a part that mixes ! with a wildcard. It should also cover two parts where only one needs the clause. Run against a real table, a search for D_ should find a stored D_ name and leave Dunn out. The one loss is for anyone who types % on purpose to search in the middle of a name; the summary never offered that, and it should now say that these characters are taken as typed.

@@ -124,13 +124,40 @@
 }
 
 /// <summary>
-/// Quotes a value for a literal in a where fragment.
+/// Quotes a value for a where fragment: Out for a literal, Like for a part of a LIKE pattern.
 /// </summary>
 public class SQLEscape
 {
 	public static string Out(string s)
 	{
 		return (s == null) ? string.Empty : s.Replace("'", "''");
+	}
+
+	/// <summary>
+	/// The character that Like puts before a wildcard; the ESCAPE clause of the pattern names it.
+	/// </summary>
+	public const string like_escape = "!";
+
+	private static readonly char [] wildcard = {'%', '_', '['};
+
+	/// <summary>
+	/// Tells whether a LIKE pattern would read some character of the value as a wildcard.
+	/// </summary>
+	public static bool HasWildcard(string s)
+	{
+		return s != null && s.IndexOfAny(wildcard) >= 0;
+	}
+
+	/// <summary>
+	/// Quotes a value so that its wildcards stand for themselves in a pattern with an ESCAPE clause.
+	/// </summary>
+	public static string Like(string s)
+	{
+		if (s == null) return string.Empty;
+		// The escape character goes first, or the marks of the wildcards would be doubled too.
+		string t = s.Replace(like_escape, like_escape + like_escape);
+		foreach (char c in wildcard) t = t.Replace(c.ToString(), like_escape + c.ToString());
+		return Out(t);
 	}
 }
 
@@ -140,7 +167,8 @@
 public class SQLWhere
 {
 	/// <summary>
-	/// Matches people whose names start with the given parts; empty parts match any name.
+	/// Matches people whose names start with the given parts; empty parts match any name. The parts
+	/// are taken as typed: the wildcards of LIKE stand for themselves.
 	/// </summary>
 	public static string Name(string n_first, string n_middle, string n_last)
 	{
@@ -151,9 +179,18 @@
 		{
 			if (v[i] == null || v[i].Trim().Length == 0) continue;
 			if (w.Length > 0) w += " AND ";
-			w += c[i] + " LIKE '" + SQLEscape.Out(v[i].Trim()) + "%'";
+			w += StartsWith(c[i], v[i].Trim());
 		}
 		return w;
 	}
+
+	/// <summary>
+	/// Matches rows whose field starts with the value; ESCAPE is written only where it is needed.
+	/// </summary>
+	private static string StartsWith(string field, string s)
+	{
+		if (!SQLEscape.HasWildcard(s)) return field + " LIKE '" + SQLEscape.Out(s) + "%'";
+		return field + " LIKE '" + SQLEscape.Like(s) + "%' ESCAPE '" + SQLEscape.like_escape + "'";
+	}
 }
 }
